The price-adjustment popup in the purchase form is hard to maintain because the same grid setup is repeated several times. The six price columns are declared separately, and three pairs are nearly identical. The three footer buttons copy the same styling. The list of suggestion columns and the three editable price names are spelled out both where the grid is filled and where edits are saved.

Anyone changing a column, the price format or the button look has to find every copy and keep them in step. The popup should look and behave exactly as it does now, but each of these facts should be stated only once.

The popup builder does three jobs in a few very long lines. It defines eight grid columns. It copies every suggestion row from dtSaran into the grid. It wires three buttons, and the save button writes the edited prices back into dtSaran. Almost all of that text is repeated.

The three "Lama" columns differ only in Name and HeaderText. Each is read-only, 95 wide, and formatted as N0. The three "Baru" columns are the same except that they are editable, have a LightYellow background and use a bold 9-point Segoe UI font. Changing the price format or the highlight colour today means touching six initializers on one physical line, and missing one is easy.

The buttons repeat the same pattern. Height 45, Top 12, white text, the bold 10-point font and the flat style are written out three times. Only the text, width, left offset and back colour actually vary.

The column names are duplicated too. The Rows.Add call lists the eight source columns by hand, in the same positional order as the grid columns. The save handler then names EcerBaru, BesarBaru and ResepBaru twice each: once as a grid cell and once as a DataRow field. Those three names are the contract between the grid and dtSaran. Today the contract exists only as scattered string literals.

I plan to give each repeated fact one home.

Two static readonly arrays go at the top of the partial class. One holds the eight source column names in grid order, with ItemID first, because the grid's hidden first column is named ID but is filled from ItemID. The other holds the three editable price column names. The row loop becomes a projection over the first array, using the System.Linq import the file already has. The save handler loops over the second array. The handler still calls EndEdit, still filters dtSaran with the same "ItemID = " expression, and still skips grid rows with no matching DataRow. The three fields are still assigned in Ecer, Besar, Resep order.

A small static helper adds one price column from a name, a header and an editable flag. It always sets the N0 format and width 95. It adds the yellow back colour and bold font only for editable columns, and sets ReadOnly to the inverse of the flag. A second helper builds a footer button from text, width, left and back colour.

I considered looping over the three price groups, Ecer, Besar and Resep, and deriving "EcerLama" and "Ecer Lama" from a prefix. That is less code, but the column names and headers become hard to search for. Three short pairs of explicit calls read better. The two ID and Nama columns are one-offs, so they stay as direct column initializers.

I also considered sharing a single Font instance across the editable columns and the buttons. The present code creates a fresh Font for each, and sharing would change object lifetimes for no clear gain. Each helper call therefore still creates its own Font, just as the literal initializers did.

Two details need care to keep behaviour identical. First, Rows.Add takes params object[], and Select followed by ToArray yields an object[]. The array is therefore passed as the cell values, not wrapped as a single cell. Second, the old editable columns never set ReadOnly at all. Setting it to false explicitly matches the default, so they stay editable, and the Lama columns stay read-only. The property order in the column initializer is Name, HeaderText, ReadOnly, Width, DefaultCellStyle, the same as before.

The comments that mention "this array" in the Rows.Add note and "the three cell texts" in the save note need updating. They should now refer to the column-name arrays, or they will describe code that no longer exists. The dock-order comment and the finalResult default stay as they are, because the z-order calls and the No default do not change.

Take a suggestion row with ItemID 7, Nama "Obat A", and EcerLama, EcerBaru, BesarLama, BesarBaru, ResepLama, ResepBaru of 1000, 1200, 9000, 10800, 1100 and 1300. With the present lines, Rows.Add receives the eight values in that order, and the grid shows 1,200 in the yellow Ecer Baru cell. With the new lines, the projection over the name array yields the same eight values in the same order, so the row renders identically. Now suppose the user types 1250 in Ecer Baru and clicks SIMPAN. Today the handler finds the DataRow for ItemID 7 and stores CleanToDouble of "1250", then of "10800", then of "1300". The new loop visits EcerBaru, BesarBaru and ResepBaru in that order and stores the same three results.

Callers are unaffected. The purchase form's save path calls the popup with the price-change table and branches on Yes, No or Cancel. It then reads the final prices back from that table, and both the signature and those semantics stay.

A test should pin down the contract the arrays now carry. After filling the grid, the cell values of each row should equal the DataRow fields in grid column order. The three Baru columns should be the only editable ones. After the save path runs, EcerBaru, BesarBaru and ResepBaru in dtSaran should hold the edited values, and the Lama fields should be unchanged. Another useful check is that a grid row whose ItemID is missing from dtSaran is skipped without an exception.

@@ -20,6 +20,12 @@
 {
     public partial class Frm_Pembelian_Baru : MaterialForm
     {
+        // Source columns of the suggestion table, in the order the popup grid shows them. The
+        // grid's first column is named ID but is filled from ItemID.
+        private static readonly string[] KolomSaranHarga = { "ItemID", "Nama", "EcerLama", "EcerBaru", "BesarLama", "BesarBaru", "ResepLama", "ResepBaru" };
+        // The three editable price columns; the popup grid and dtSaran use the same names.
+        private static readonly string[] KolomHargaBaru = { "EcerBaru", "BesarBaru", "ResepBaru" };
+
         /// <summary>
         /// Fills a grid from dtSaran, one row per suggestion. On Yes, the edited EcerBaru,
         /// BesarBaru and ResepBaru values are stored back into the same DataTable, so the caller
@@ -36,14 +42,17 @@
             // The hidden ID column holds ItemID so the save handler can find each row's source
             // DataRow. Only the three Baru columns are editable and shaded yellow. All price
             // columns use N0 format, which shows digit grouping and no decimals.
-            dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "ID", Visible = false }); dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "Nama", HeaderText = "Nama Obat", ReadOnly = true, Width = 220 }); dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "EcerLama", HeaderText = "Ecer Lama", ReadOnly = true, Width = 95, DefaultCellStyle = new DataGridViewCellStyle { Format = "N0" } }); dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "EcerBaru", HeaderText = "Ecer Baru", Width = 95, DefaultCellStyle = new DataGridViewCellStyle { Format = "N0", BackColor = Color.LightYellow, Font = new Font("Segoe UI", 9F, FontStyle.Bold) } }); dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "BesarLama", HeaderText = "Besar Lama", ReadOnly = true, Width = 95, DefaultCellStyle = new DataGridViewCellStyle { Format = "N0" } }); dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "BesarBaru", HeaderText = "Besar Baru", Width = 95, DefaultCellStyle = new DataGridViewCellStyle { Format = "N0", BackColor = Color.LightYellow, Font = new Font("Segoe UI", 9F, FontStyle.Bold) } }); dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "ResepLama", HeaderText = "Resep Lama", ReadOnly = true, Width = 95, DefaultCellStyle = new DataGridViewCellStyle { Format = "N0" } }); dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "ResepBaru", HeaderText = "Resep Baru", Width = 95, DefaultCellStyle = new DataGridViewCellStyle { Format = "N0", BackColor = Color.LightYellow, Font = new Font("Segoe UI", 9F, FontStyle.Bold) } });
-            // Rows.Add fills cells by position, so this array must follow the column order added
-            // above. dtSaran must contain all eight named columns.
-            foreach (DataRow r in dtSaran.Rows) { dgv.Rows.Add(new object[] { r["ItemID"], r["Nama"], r["EcerLama"], r["EcerBaru"], r["BesarLama"], r["BesarBaru"], r["ResepLama"], r["ResepBaru"] }); }
+            dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "ID", Visible = false }); dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "Nama", HeaderText = "Nama Obat", ReadOnly = true, Width = 220 });
+            TambahKolomHarga(dgv, "EcerLama", "Ecer Lama", false); TambahKolomHarga(dgv, "EcerBaru", "Ecer Baru", true);
+            TambahKolomHarga(dgv, "BesarLama", "Besar Lama", false); TambahKolomHarga(dgv, "BesarBaru", "Besar Baru", true);
+            TambahKolomHarga(dgv, "ResepLama", "Resep Lama", false); TambahKolomHarga(dgv, "ResepBaru", "Resep Baru", true);
+            // Rows.Add fills cells by position, so KolomSaranHarga must follow the column order
+            // added above. dtSaran must contain all eight named columns.
+            foreach (DataRow r in dtSaran.Rows) { dgv.Rows.Add(KolomSaranHarga.Select(kolom => r[kolom]).ToArray()); }
             Panel pnlBotBtn = new Panel { Dock = DockStyle.Bottom, Height = 70, BackColor = Color.WhiteSmoke };
-            Button btnSimpan = new Button { Text = "💾 SIMPAN HARGA & POSTING", Width = 220, Height = 45, Left = 690, Top = 12, BackColor = Color.Green, ForeColor = Color.White, Font = new Font("Segoe UI", 10F, FontStyle.Bold), FlatStyle = FlatStyle.Flat };
-            Button btnAbaikan = new Button { Text = "⏭\uFE0F ABAIKAN HARGA", Width = 220, Height = 45, Left = 450, Top = 12, BackColor = Color.Gray, ForeColor = Color.White, Font = new Font("Segoe UI", 10F, FontStyle.Bold), FlatStyle = FlatStyle.Flat };
-            Button btnBatal = new Button { Text = "❌ BATAL POSTING", Width = 200, Height = 45, Left = 230, Top = 12, BackColor = Color.DarkRed, ForeColor = Color.White, Font = new Font("Segoe UI", 10F, FontStyle.Bold), FlatStyle = FlatStyle.Flat };
+            Button btnSimpan = BuatTombolPopup("💾 SIMPAN HARGA & POSTING", 220, 690, Color.Green);
+            Button btnAbaikan = BuatTombolPopup("⏭\uFE0F ABAIKAN HARGA", 220, 450, Color.Gray);
+            Button btnBatal = BuatTombolPopup("❌ BATAL POSTING", 200, 230, Color.DarkRed);
             pnlBotBtn.Controls.Add(btnSimpan); pnlBotBtn.Controls.Add(btnAbaikan); pnlBotBtn.Controls.Add(btnBatal); fPopup.Controls.Add(dgv); fPopup.Controls.Add(lblInfoModal); fPopup.Controls.Add(pnlBotBtn);
             // WinForms docks controls from the back of the z-order to the front. The top label and
             // bottom panel are sent back so they claim their edges first, and the Fill grid is
@@ -52,14 +61,30 @@
             lblInfoModal.SendToBack(); pnlBotBtn.SendToBack(); dgv.BringToFront(); DialogResult finalResult = DialogResult.No;
             btnBatal.Click += (s, e) => { finalResult = DialogResult.Cancel; fPopup.Close(); }; btnAbaikan.Click += (s, e) => { finalResult = DialogResult.No; fPopup.Close(); };
             // EndEdit commits a cell still in edit mode so its typed value is read. Each grid row
-            // is matched to dtSaran with a Select filter on its ItemID. The three cell texts pass
-            // through CleanToDouble before being stored. Grid rows with no matching DataRow are
-            // skipped.
-            btnSimpan.Click += (s, e) => { dgv.EndEdit(); foreach (DataGridViewRow row in dgv.Rows) { int itemId = Convert.ToInt32(row.Cells["ID"].Value); DataRow[] found = dtSaran.Select("ItemID = " + itemId); if (found.Length > 0) { found[0]["EcerBaru"] = CleanToDouble(row.Cells["EcerBaru"].Value.ToString()); found[0]["BesarBaru"] = CleanToDouble(row.Cells["BesarBaru"].Value.ToString()); found[0]["ResepBaru"] = CleanToDouble(row.Cells["ResepBaru"].Value.ToString()); } } finalResult = DialogResult.Yes; fPopup.Close(); };
+            // is matched to dtSaran with a Select filter on its ItemID. The cell texts of the
+            // KolomHargaBaru columns pass through CleanToDouble, in that order, before being
+            // stored. Grid rows with no matching DataRow are skipped.
+            btnSimpan.Click += (s, e) => { dgv.EndEdit(); foreach (DataGridViewRow row in dgv.Rows) { int itemId = Convert.ToInt32(row.Cells["ID"].Value); DataRow[] found = dtSaran.Select("ItemID = " + itemId); if (found.Length > 0) { foreach (string kolom in KolomHargaBaru) found[0][kolom] = CleanToDouble(row.Cells[kolom].Value.ToString()); } } finalResult = DialogResult.Yes; fPopup.Close(); };
             // ShowDialog blocks until a button handler closes the form, then returns the result
             // that handler captured.
             fPopup.ShowDialog(); return finalResult;
         }
+        // Adds one price column to the popup grid. Old-price columns are read-only; new-price
+        // columns are editable, shaded yellow and bold. All of them use N0 format and width 95.
+        private static void TambahKolomHarga(DataGridView dgv, string name, string header, bool editable)
+        {
+            DataGridViewCellStyle style = new DataGridViewCellStyle { Format = "N0" };
+            if (editable) { style.BackColor = Color.LightYellow; style.Font = new Font("Segoe UI", 9F, FontStyle.Bold); }
+            dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = name, HeaderText = header, ReadOnly = !editable, Width = 95, DefaultCellStyle = style });
+        }
+
+        // Builds one footer button of the price popup; only the text, width, left offset and
+        // back colour differ between the buttons.
+        private static Button BuatTombolPopup(string text, int width, int left, Color backColor)
+        {
+            return new Button { Text = text, Width = width, Height = 45, Left = left, Top = 12, BackColor = backColor, ForeColor = Color.White, Font = new Font("Segoe UI", 10F, FontStyle.Bold), FlatStyle = FlatStyle.Flat };
+        }
+
         protected override void OnHandleDestroyed(EventArgs e)
         {
             // The three cards are hidden before the base handler runs. Any exception raised while
